The casino war table controller says several things twice or in a roundabout way. The bet regions and the chips are gathered and sorted by two copies of the same steps. Turning the selection highlight off and on repeats the same renderer lookup. Undoing a bet finds the same deck region twice across two methods. The check for an existing bet takes four arguments it never reads and wraps one comparison in a flag. Please simplify these spots so each rule is stated once and is easier to change safely. Table behaviour, ordering and the public methods must stay exactly as they are.

Four pieces of this class carry more code than their rule needs: the gathering in Init, the check behind placeBet1, the undo path in RemoveLastBet, and the highlight switching in SelectBetRegion. None of them gives a wrong result that I want to alter. The cost is that a reader has to compare near-identical statements to learn that they really are the same, and a later change has to be made in every copy. So this is a pure simplification, and the measure of success is that nothing at the table differs.

Init is the clearest duplicate. For the regions it finds a tagged object, collects components from its children, and sorts the array with a comparison on BetPos. For the chips it does the same with another tag, another component type and ChipValue. Only those three things vary, so one generic helper, FindSorted, can take the tag and a key selector and let the component type be inferred from the lambda. The two comments that explain why each order matters stay at the call sites, because the reasons differ even though the mechanics do not.

LINQ's OrderBy would be shorter inside that helper, but I stay with System.Array.Sort and a CompareTo on the keys. OrderBy is stable while Array.Sort is not, so two entries with equal keys could end up in a different order than today. Equal keys are probably a scene mistake, yet a refactor should not be what changes their order. For chips with values 25, 5 and 100, both the present statements and the helper leave 5, 25, 100. I also keep SelectBetRegion(9) between the two lookups, so the initial selection still happens before the chips are fetched.

CheckForOverrideBet declares a position, a type, an amount and a maximum, and its body reads none of them. It looks at the chipamt field, sets a local flag when that is above 1, and then turns the flag back into true or false through an if and an else. The signature suggests that the table limit or the spot plays a part in the decision, which is misleading. The whole rule is chipamt > 1, so the method can return that directly and take no arguments.

With chipamt at 0 the flag stays false today, the method returns false, and placeBet1 goes on to instantiate the chip. With chipamt at 5 the flag becomes true and the chip is skipped. Returning the comparison gives the same false and true. The boundary holds as well: exactly 1 is not above 1, so a chip is still placed. I could inline the comparison into placeBet1, but the method name and its summary explain what the comparison means, so I keep the method. The summary already says that the result depends only on chipamt, and that remains correct.

The signature of placeBet1 itself has to stay. MakeBets calls it with the bet type, position, collider and both limits, so dropping parameters there would break a caller. Only the private check loses its arguments, and the condition that calls it follows.

For undoing a bet, RemoveLastBet looks up DeckRegions[bet.BetPos] to peek at the newest amount and hands that to RemoveBet, which looks up the same deck region again. RemoveBet is private and exists only to finish that one operation, so I fold it into RemoveLastBet, with a single deck local and an early return when the region holds no bet. The alternative of passing the deck as a third argument would remove the second lookup but keep a split that buys nothing.

The sequence in the undo path matters. The amount has to be read from betsStack before OnBetRemoved runs, since that call probably pops the stack. The merged method peeks first, then subtracts from totalBetPlaced, then notifies the deck, as happens now. If the total is 35 and the top of the stack is 25, both forms leave 10 and pass 25 to the deck. A region that is not in betsPlaced still leaves everything untouched.

SelectBetRegion reaches through BetRegionSelected to the SpriteRenderer twice, once to disable it and once to enable it. A small SetSelectedHighlight taking the desired state covers both. The guard against -1 stays around the first call only. A position with no matching region still sets the index to -1 and then fails on a null selection; hiding that failure would be a change in behaviour, so I leave it and reword the comment, because the null is now met inside the helper.

Tests should pin down the behaviour that must survive: regions and chips come out ascending from an unsorted scene, and placeBet1 places a chip at a chipamt of 1 but not at 2. Undoing two bets should take them off newest first, and undoing on an empty region should leave the total alone. Selecting a second region should leave only that region's renderer enabled. CWGameLogic calls base.Init(), and CWBetRegion calls RemoveLastBet and SelectBetRegion, so those names and parameters remain as they are.

@@ -77,18 +77,25 @@
 	}
 
 	public void Init(){
-		betRegions = GameObject.FindWithTag("BetRegion").GetComponentsInChildren<CWBetRegion>();
         // Sorting by BetPos puts regions in position order; SelectBetRegion still finds a region
         // by BetPos rather than by index.
-        System.Array.Sort(betRegions, ( script1, script2 ) => script1.BetPos.CompareTo( script2.BetPos ));
+        betRegions = FindSorted("BetRegion", ( CWBetRegion region ) => region.BetPos);
         
         SelectBetRegion(9);
 
-		chips = GameObject.FindWithTag("Chips").GetComponentsInChildren<CWChip>();
         // Ascending order is required, because the deck region's chip breakdown walks this list
         // from the largest value down.
-        System.Array.Sort(chips, ( script1, script2 ) => script1.ChipValue.CompareTo( script2.ChipValue ));
+        chips = FindSorted("Chips", ( CWChip chip ) => chip.ChipValue);
 	}
+
+    /// <summary>
+    /// Collects the T components under the object with the given tag, in ascending key order.
+    /// </summary>
+    private static T[] FindSorted<T, TKey>(string objectTag, System.Func<T, TKey> key) where TKey : System.IComparable<TKey> {
+        T[] found = GameObject.FindWithTag(objectTag).GetComponentsInChildren<T>();
+        System.Array.Sort(found, ( script1, script2 ) => key(script1).CompareTo( key(script2) ));
+        return found;
+    }
 
     #region Chips on bet region
     public void OnChipClicked(double chipValue)
@@ -108,7 +115,7 @@
     }
 
     public void placeBet1(int _betType,string _betPos, Vector3 _betPosition, ref  Collider _betCollider, int _minBet, int _maxBet ) {
-        if (!CheckForOverrideBet(_betPos, _betType, chipamt, _maxBet)) {
+        if (!CheckForOverrideBet()) {
             Transform _chipPlacedObj = ( Transform )Instantiate( chipPlacedPrefab );
             _chipPlacedObj.parent = GameObject.Find( "BetRegion" ).transform;
             _chipPlacedObj.localScale = new Vector3( 1.5f, 1.5f, 1.5f );
@@ -124,18 +131,8 @@
     /// The result depends only on chipamt: any value above 1 counts as an existing bet, and
     /// placeBet1 then places no chip.
     /// </summary>
-    private bool CheckForOverrideBet( string _betPos, int _betType, double amt, int _maxBet ) {
-        bool isMultipleBet = false;
-
-        if (chipamt > 1) {
-            isMultipleBet = true;
-        }
-
-        if (!isMultipleBet) {
-            return false;
-        } else {
-            return true;
-        }
+    private bool CheckForOverrideBet() {
+        return chipamt > 1;
     }
     #endregion
 
@@ -147,19 +144,17 @@
 
     #region Remove Bet
     public void RemoveLastBet(CWBetRegion bet) {
-        if (betsPlaced.Contains(bet))
+        if (!betsPlaced.Contains(bet))
         {
-            // The top of the deck's stack is the newest amount on that spot, so bets come off in
-            // reverse order; the deck array is indexed by BetPos.
-            RemoveBet(bet, DeckRegions[bet.BetPos].DeckInfo.betsStack.Peek());
-        }
-    }
-
-    private void RemoveBet(CWBetRegion bet, double betAmt)
-    {
+            return;
+        }
+
+        // The top of the deck's stack is the newest amount on that spot, so bets come off in
+        // reverse order; the deck array is indexed by BetPos.
+        CWDeckRegion deck = DeckRegions[bet.BetPos];
+        double betAmt = deck.DeckInfo.betsStack.Peek();
 
         totalBetPlaced -= betAmt;
-        CWDeckRegion deck = DeckRegions[bet.BetPos];
         deck.OnBetRemoved(betAmt);
 
         // Once the deck's total drops to 0 or below, the region leaves betsPlaced, so a further
@@ -173,14 +168,21 @@
 
     public virtual void SelectBetRegion(int betPos) {
         if (iBetRegionSelected != -1) {
-            BetRegionSelected.GetComponentInChildren<SpriteRenderer>().enabled = false;
-        }
-
-        // With no region at this BetPos the index becomes -1, and BetRegionSelected returns null
-        // on the next line.
+            SetSelectedHighlight(false);
+        }
+
+        // With no region at this BetPos the index becomes -1, and SetSelectedHighlight then meets
+        // a null BetRegionSelected.
         iBetRegionSelected = System.Array.FindIndex(betRegions, x => x.BetPos.Equals(betPos));
 
-        BetRegionSelected.GetComponentInChildren<SpriteRenderer>().enabled = true;
+        SetSelectedHighlight(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight of the selected region; a region must be selected.
+    /// </summary>
+    private void SetSelectedHighlight(bool visible) {
+        BetRegionSelected.GetComponentInChildren<SpriteRenderer>().enabled = visible;
     }
 
     public virtual void OnDeckRegionCreated(CWDeckRegion deck) {
